The command-line tests say too little when they fail, and they leave some switches half checked. All the malformed command lines run inside one test, so the first wrong one hides the rest, and if it is accepted the failure does not say which it was. A help line that is too wide is not shown either. The notify switch is only ever checked as off, and verbose is only checked in its short spelling. Each malformed command line should pass or fail on its own, with no case lost, and list, verbose and notify should be checked in both spellings.

The test for malformed command lines builds an array of ten pairs and walks it with a foreach. The first assertion that throws ends the walk. If the parser starts accepting a line it should refuse, Assert.False reports only that it expected false and got true. Nothing in that message says which pair was being tried, and the pairs after it never run. For a table whose whole value lies in its separate cases, that is the wrong shape.

Take a parser that wrongly accepts both `-L` and `--list extra`. Today the walk reaches `--list extra` first, fails there with a bare boolean mismatch, and says nothing about `-L`, which comes two entries later. Once every pair is a theory case, the same parser gives two failures, and each carries its arguments in the test name. The other cases still run and show that they hold.

I could keep the loop and add a message to Assert.False. That would name the failing line, but the first failure would still hide the later ones. Collecting failures in a list and asserting at the end would cure that too, but it rebuilds by hand what xUnit already provides. A TheoryData member is the direct fit: it holds a string array and a string per case, so the table stays as readable as it is now. It has to be MemberData and not InlineData, because one case uses Support.sample, which is probably not a compile-time constant.

One pair does not belong in such a table. The case that expects "is not a .NET assembly." needs a text file that the test writes first. Theory data may be evaluated during discovery, and possibly again at execution, so creating a folder there would be a side effect at an odd moment, and the path in a discovered case might no longer be the one in use. I give that case its own fact, which writes notes.txt and then makes the same two assertions by calling the theory method. Nine table cases and one fact keep all ten checks, with their expected fragments unchanged.

The width check on the help output has a smaller form of the same weakness. It asks whether all lines are at most 80 long and asserts the single answer. With one line of 83 characters, the present failure says true was expected and false was found, and I would have to rerun the help by hand to find the line. With Assert.All and a message, the failure contains "Too wide: " followed by that line. The split and the limit of 80 stay the same, so a line of exactly 80 still passes.

The checks on switch values have a real hole. is_notifying appears only under Assert.False, so a parser whose is_notifying always gave false would pass them. is_listing is asserted true for `-l` alone. The long spelling matters as a separate input because a switch can be declared with one spelling right and the other wrong, and the help text would not necessarily reveal it.

For verbose and notify I add a theory with four inline cases: `-v`, `--verbose`, `-n` and `--notify`, each beside `--add` with the sample assembly. Each case checks that the line is accepted and checks both properties, so that `-n` must give is_notifying true and is_verbose false, and `-v` the reverse. Asserting both catches a mix-up between the two as well as a switch that is ignored. `--list` gets one more assertion beside the `-l` one, since listing is asked for on its own and not beside `--add`; the refused cases already say that those two together do not make a valid command.

One assumption needs checking: that notify is a permitted companion of `--add`. It is probably so, because the parser exposes it as a plain boolean next to is_verbose, but the lines here do not prove it. If the parser refuses the pair, the is_successful assertion will say so at once. I prefer that to leaving the assertion out, because a value read from a refused command line would show little.

The theory keeps the name wrong_command_lines_are_refused_with_a_reason, so selecting it by method name still works, though it now yields nine results. The text-file case has to be selected by its new name. The opening comment should say that each malformed line is its own case and that on/off switches are checked in both spellings. Cast still needs System.Linq, and the theory attributes and data type come from Xunit, so the using lines need no change. All of this is confined to tests; the program behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Checks command-line handling: help text that lists every switch within 80 columns, and errors
  * sent to standard error together with the usage text. It also checks that malformed command lines
- * are refused through the parser in-process, that switches give their parsed values, and that the
- * argument parser's string formatter wraps text at spaces.
+ * are refused through the parser in-process, each as a case of its own, that switches give their
+ * parsed values, the on/off ones in both spellings, and that the argument parser's string
+ * formatter wraps text at spaces.
  */
 using System.Linq;
 using Xunit;
@@ -16,7 +17,7 @@
 			Assert.StartsWith("Metadata consumer", output);
 			foreach (string s in new[] { "-a, --add <assembly>", "-c, --cache <folder>", "-r, --reference <path>", "-l, --list", "-v, --verbose", "-n, --notify", "-h, --help", "--nologo" })
 				Assert.Contains(s, output);
-			Assert.True(output.Split('\n').All(l => l.Length <= 80));
+			Assert.All(output.Split('\n'), l => Assert.True(l.Length <= 80, "Too wide: " + l));
 			// --nologo drops the title line from the help output.
 			Assert.DoesNotContain("Metadata consumer", Support.run("--help", "--nologo").output);
 
@@ -27,28 +28,34 @@
 			Assert.Contains("Usage:", error);
 		}
 
+		// Each case pairs a command line with a fragment of its expected error. Cases that need a
+		// file written first are tests of their own, as this table is also read during discovery.
+		public static TheoryData<string[], string> wrong_command_lines => new TheoryData<string[], string> {
+			{ new string[0], "No switch given." },
+			{ new[] { "--frobnicate" }, "Unknown switch '--frobnicate'." },
+			{ new[] { "--add" }, "Switch '--add' needs a value <assembly>." },
+			{ new[] { "--list", "--cache", "a", "--cache", "b" }, "Switch '--cache' may be given only once." },
+			{ new[] { "--list", "--add", Support.sample }, "do not make a valid command." },
+			{ new[] { "--list", "extra" }, "Unexpected argument 'extra'." },
+			{ new[] { "--list=yes" }, "Switch '--list=yes' takes no value." },
+			{ new[] { "-L" }, "Unknown switch '-L'." },
+			{ new[] { "--list", "--reference", "/no/such/folder" }, "does not exist." }
+		};
+
+		[Theory]
+		[MemberData(nameof(wrong_command_lines))]
+		public void wrong_command_lines_are_refused_with_a_reason(string[] arguments, string error) {
+			// The parser runs in-process, so the program is not started.
+			var l_parser = ARGUMENTS.parsed(arguments);
+			Assert.False(l_parser.is_successful());
+			Assert.Contains(error, string.Join("\n", l_parser.error_messages().Cast<object>()));
+		}
+
 		[Fact]
-		public void wrong_command_lines_are_refused_with_a_reason() {
+		public void text_file_is_refused_as_an_assembly() {
 			string l_text = System.IO.Path.Combine(Support.new_folder(), "notes.txt");
 			System.IO.File.WriteAllText(l_text, "not an assembly");
-			// Each case pairs a command line with a fragment of its expected error. The parser
-			// runs in-process, so the program is not started.
-			var l_cases = new (string[] arguments, string error)[] {
-				(new string[0], "No switch given."),
-				(new[] { "--frobnicate" }, "Unknown switch '--frobnicate'."),
-				(new[] { "--add" }, "Switch '--add' needs a value <assembly>."),
-				(new[] { "--add", l_text }, "is not a .NET assembly."),
-				(new[] { "--list", "--cache", "a", "--cache", "b" }, "Switch '--cache' may be given only once."),
-				(new[] { "--list", "--add", Support.sample }, "do not make a valid command."),
-				(new[] { "--list", "extra" }, "Unexpected argument 'extra'."),
-				(new[] { "--list=yes" }, "Switch '--list=yes' takes no value."),
-				(new[] { "-L" }, "Unknown switch '-L'."),
-				(new[] { "--list", "--reference", "/no/such/folder" }, "does not exist.") };
-			foreach (var (arguments, error) in l_cases) {
-				var l_parser = ARGUMENTS.parsed(arguments);
-				Assert.False(l_parser.is_successful());
-				Assert.Contains(error, string.Join("\n", l_parser.error_messages().Cast<object>()));
-			}
+			wrong_command_lines_are_refused_with_a_reason(new[] { "--add", l_text }, "is not a .NET assembly.");
 		}
 
 		[Fact]
@@ -64,8 +71,21 @@
 			Assert.False(l_parser.is_listing());
 			Assert.False(l_parser.is_notifying());
 			Assert.True(ARGUMENTS.parsed("-l").is_listing());
+			Assert.True(ARGUMENTS.parsed("--list").is_listing());
 			// With no --cache, the parser gives no cache path.
 			Assert.Null(ARGUMENTS.parsed("-l").cache_path());
+		}
+
+		[Theory]
+		[InlineData("-v", true, false)]
+		[InlineData("--verbose", true, false)]
+		[InlineData("-n", false, true)]
+		[InlineData("--notify", false, true)]
+		public void on_off_switches_are_read_in_both_spellings(string spelling, bool verbose, bool notifying) {
+			var l_parser = ARGUMENTS.parsed("--add", Support.sample, spelling);
+			Assert.True(l_parser.is_successful());
+			Assert.Equal(verbose, l_parser.is_verbose());
+			Assert.Equal(notifying, l_parser.is_notifying());
 		}
 
 		[Fact]
